The Position placement only works for animal types. A scenario that wants to put a structure, resource or other non-animal entity at a fixed map point fails with a cast error. It would be useful to spawn any spawnable type at Position, with an optional facing in degrees, so scenario authors can place a specific building or object exactly where they want it.

Today the Position branch in `run` starts by casting `entityType` to `AnimalType`, and its own comment says the cast throws for any other type. Every `SpawnType` path then goes to the fauna manager. Placing a hut or a pile of resources at a chosen spot is only possible through the start-location grid or ring. Those layouts derive the slot from `entityManager.getEntityCount()`, so the author cannot pick the point. `spawnEntity` already handles every kind that `entityTypeToSystemType` knows. That includes snapping structures to the nearest active navigation node and to their rotation step, so the missing piece is routing non-animal types to it.

I want to keep the animal behaviour exactly as it is. I'll add a separate `else if` ahead of the existing Position branch, with the condition `type == Placement.Position && !(entityType is AnimalType)`. Animal types still fall through to the unchanged switch on `SpawnType`. I prefer this to an `as` test inside the current branch, because that would mean nesting the whole switch and re-indenting it. The new branch loops `Amount` times and calls `spawnEntity` at `(Position.x, 0, Position.y)`, passing age, years, gender, name and behaviour the same way the start-location layouts do. `SpawnType` has no meaning for these types and is ignored.

For facing I could reuse `Angle`, but its default of 60 and the note that only the circular layout reads it make that a poor fit. I'll add a `Rotation` field in degrees, defaulting to 0, and convert it with `Mathf.Deg2Rad`, because `spawnEntity` takes radians. Older scenario data has no such value and keeps the default. Structures still have their rotation floored to the step from `getRotationAngle()`. With a 90 degree step, a Rotation of 90 gives floor(1.5708/1.5708) = 1, so the structure faces 90 degrees. Both factors are the same float product, so the quotient comes out as exactly 1. The comments that say Position is animal-only need to change, both the branch comment and the summary at the top of the file.

Take a structure type with Position (100, 40) and Amount 2. At present this throws an invalid cast. With the new branch, two structures are created at the nav node nearest (100, 0, 40) plus the structure's placement offset, both on the same spot. Stacking is the author's responsibility, just as with animals at a point. An animal type with the same data still goes to `spawnAnimals` with that point, exactly as before. A type that is neither an animal nor a known kind now throws the `GameException` from `entityTypeToSystemType` instead of the cast error.

A test should pin three things. First, a resource or structure type with Position spawns `Amount` entities near the given point. Second, `Rotation` is applied to a non-structure entity's facing. Third, an animal type with `SpawnType.Auto` still goes through the fauna manager unchanged.

@@ -2,7 +2,8 @@
  * A scenario action that puts entities or resources into the world according to its Placement
  * string. If the string parses as a placement kind, that kind picks the layout: a grid or ring
  * around the start location, storage buildings, residents lacking a tool or clothing, animals at a
- * fixed point, or animals spawned by the fauna manager for any other kind. If it does not parse,
+ * fixed point (or any other spawnable type created directly there), or animals spawned by the
+ * fauna manager for any other kind. If it does not parse,
  * it is taken as the name of an entity that receives the resources directly. The two
  * start-location layouts create entities through spawnEntity, which uses entityTypeToSystemType to
  * pick the runtime class.
@@ -35,6 +36,11 @@
             /// Position placement uses it.
             /// </summary>
             public Vector2 Position = Constants.Vector2Zero;
+            /// <summary>
+            /// Facing in degrees for non-animal types spawned at the Position placement. Structures
+            /// still snap it to their rotation step.
+            /// </summary>
+            public float Rotation = 0f;
             public SpawnType SpawnType = SpawnType.Auto;
             public BehaviorFlags Behaviour = BehaviorFlags.None;
         }
@@ -168,10 +174,19 @@
                         }
                     }
                 }
+                else if(type == Placement.Position && !(entityType is AnimalType))
+                {
+                    // Non-animal types are created directly at the given point, all Amount of them
+                    // on the same spot. SpawnType does not apply to them.
+                    Vector3 groundPosition = new Vector3(mState.Position.x, 0f, mState.Position.y);
+                    for (int i = 0; i < mState.Amount; ++i)
+                    {
+                        spawnEntity(entityType, groundPosition, mState.Rotation * Mathf.Deg2Rad, mState.Age, mState.YearsOld, mState.Gender, mState.Name, mState.Behaviour);
+                    }
+                }
                 else if(type == Placement.Position)
                 {
-                    // This branch requires an animal type, because the cast throws for any other
-                    // type.
+                    // Animal types at a fixed point are handed to the fauna manager.
                     AnimalType animalType = (AnimalType)entityType;
                     switch(mState.SpawnType)
                     {
